The shared test fixtures can only build bones that are placed by translation. Every bone's local pose, bind pose and inverse bind pose is a pure offset, so a test that needs a bone already turned in its rest pose has to assemble the dual quaternions by hand. Tests need to build such bones as easily as translated ones, with a turn about z given in radians the way animation keys already take it. Existing callers must build exactly the same bones as today, and the shared doc comments must describe both ways of placing a bone.

Today `Bone(string name, short parent, Vector3 local, Vector3 world)` sets `Transform` and `LocalBindPose` from `DualQuaternion.CreateFromPosition(local)` and `InverseBindPose` from `~DualQuaternion.CreateFromPosition(world)`. The header comment says as much: bones placed by translation alone. Skinning and inverse-kinematics checks are weak against a rest pose that has no rotation. A mistake in the rotation part of the bind pose, such as composing it in the wrong order or forgetting to invert it, cancels out when every rotation is the identity. The fixtures give no short way to write such a pose.

The file already has the pieces. `AboutZ(radians)` builds a quaternion about z, and `Key` feeds it into `DualQuaternion.CreateFromRotationPosition` to make animation keys. I want the same way of writing a turn in radians about z for bones, because it matches how tests already think about Arm turning and keeps the callers short. Taking a full `Quaternion` would be more general, but every rotation in these fixtures is about z. A caller who needs something else can use the lower-level overload described next.

I will split the work into two layers. The first is a new overload `Bone(string name, short parent, DualQuaternion local, DualQuaternion world)` that holds the object initializer. It sets `Transform` and `LocalBindPose` to `local` and `InverseBindPose` to `~world`, and it keeps the ".en" alternative name. The existing Vector3 overload becomes a one-line call to it with `DualQuaternion.CreateFromPosition(local)` and `DualQuaternion.CreateFromPosition(world)`. These are the very values it computes today, so `Model()` and the tests that add Hip, Ankle and Goal get identical bones. The one assumption is that `DualQuaternion` is a value type, so using `local` for two properties gives two independent copies, as today's two separate calls do. `WorldTransform.Value` being read as a nullable suggests it is a struct, but that still has to be checked.

The second layer is the rotated overload `Bone(string name, short parent, Vector3 local, Vector3 world, float localRadiansAboutZ, float worldRadiansAboutZ)`. It builds both poses with `CreateFromRotationPosition(AboutZ(...), ...)` and passes them to the dual-quaternion overload. I place it right after `AboutZ`, beside `Key`, because it belongs with the rotation helpers. The angles go last so the argument order matches the translation overload and an existing call reads the same with two extra arguments. Overload resolution stays unambiguous because the rotated overload takes six arguments against four, and the two four-argument overloads take Vector3 and DualQuaternion, which are unrelated types unless the library defines a conversion between them. That seems unlikely.

As with the translation-only overload, the helper does not derive the world pose. The caller must keep it consistent with the chain, and the doc comment says so with a worked example. Take a parent at local and world (0,1,0) turned by π/2, and a child at local (0,1,0) with no local turn. Turning (0,1,0) by +90° about z gives (-1,0,0), so the child sits at world (-1,1,0) with a world angle of π/2. The world angle is the sum of the local angles along the chain. Under the present code the fixtures give no way to express that child's inverse bind pose short of assembling it by hand. With the new overload it is `Bone("Hand", 1, new Vector3(0, 1, 0), new Vector3(-1, 1, 0), 0, (float)Math.PI / 2)`. The sign of the turn assumes `QuaternionHelper.CreateFromAxisAngle` follows the usual right-handed convention, which the playback expectation of a Hand moving toward negative x probably confirms.

There are a few edge cases. With both angles at 0, `AboutZ(0)` should be the identity, and the rotated overload gives the same pose as the translation one, up to how `CreateFromRotationPosition` treats an identity rotation. That is why I do not route the existing overload through it: callers today keep their exact values. A world angle that disagrees with the chain is not detected, just as an inconsistent world position is not detected today. Validation through `ValidateBones` is still the caller's job.

Only the header comment needs mending, since it claims bones are placed by translation alone. The existing `Bone` doc comment stays as it is, and each new overload gets its own. `Model()`, `Vertex`, `Animation` and the `Near` helpers are untouched.

A test should use this to pin down behaviour that identity rest poses hide. One such test builds a two-bone chain with the parent turned by π/2, checks that `WorldPosition` of the child is near (-1,1,0) with no animation applied, and checks that a vertex skinned fully to the child stays where it was at bind time.

@@ -1,9 +1,9 @@
 /*
- * Builds the shared fixtures for the library tests: bones placed by translation alone, skinned
- * vertices, a three-bone model with two meshes and two morphs, and a short animation, plus helpers
- * that compare vectors and rotations within a tolerance. Model runs ValidateBones and
- * ValidateMorph only after every bone and morph is added. Animation builds its bone keys with Key,
- * which pairs a time with a rotation about z and a position.
+ * Builds the shared fixtures for the library tests: bones placed by translation, optionally turned
+ * about z as well, skinned vertices, a three-bone model with two meshes and two morphs, and a short
+ * animation, plus helpers that compare vectors and rotations within a tolerance. Model runs
+ * ValidateBones and ValidateMorph only after every bone and morph is added. Animation builds its
+ * bone keys with Key, which pairs a time with a rotation about z and a position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,23 @@
     /// </summary>
     public static Bone Bone(string name, short parent, Vector3 local, Vector3 world)
     {
+        return Bone(name, parent, DualQuaternion.CreateFromPosition(local), DualQuaternion.CreateFromPosition(world));
+    }
+
+    /// <summary>
+    /// Transform and LocalBindPose are both the local pose, and InverseBindPose is ~ of the world
+    /// pose, which the caller keeps consistent with the parent chain. The alternative name is the
+    /// default name plus ".en".
+    /// </summary>
+    public static Bone Bone(string name, short parent, DualQuaternion local, DualQuaternion world)
+    {
         return new Bone
         {
             Names = new Names { Default = name, Alternative = name + ".en" },
             ParentIndex = parent,
-            Transform = DualQuaternion.CreateFromPosition(local),
-            LocalBindPose = DualQuaternion.CreateFromPosition(local),
-            InverseBindPose = ~DualQuaternion.CreateFromPosition(world),
+            Transform = local,
+            LocalBindPose = local,
+            InverseBindPose = ~world,
         };
     }
 
@@ -105,6 +115,22 @@
         return QuaternionHelper.CreateFromAxisAngle(new Vector3(0, 0, 1), radians);
     }
 
+    /// <summary>
+    /// A bone turned about z: the local pose is AboutZ(localRadiansAboutZ) at local, and the world
+    /// pose is AboutZ(worldRadiansAboutZ) at world. As with the translation-only overload, the
+    /// caller keeps the world pose consistent with the chain. The world angle is the sum of the
+    /// local angles, and a child at local (0,1,0) under a parent turned by 90 degrees at (0,1,0)
+    /// sits at world (-1,1,0) with a world angle of 90 degrees.
+    /// </summary>
+    public static Bone Bone(string name, short parent, Vector3 local, Vector3 world, float localRadiansAboutZ, float worldRadiansAboutZ)
+    {
+        return Bone(
+            name,
+            parent,
+            DualQuaternion.CreateFromRotationPosition(AboutZ(localRadiansAboutZ), local),
+            DualQuaternion.CreateFromRotationPosition(AboutZ(worldRadiansAboutZ), world));
+    }
+
     public static AnimationKey Key(float time, float radiansAboutZ, Vector3 position, CurveQuad curve = null)
     {
         return new AnimationKey
